The spawn command always puts the clone where its prefab sits, (1, 1, 2) for every pickup. Anything spawned therefore appears at one spot, and a session cannot drop a coin or an enemy next to the player or onto another block. Spawn should accept an optional x, y and z after the prefab name and place the clone there. Without coordinates it should behave exactly as it does now.

Today the spawn branch looks the prefab up in the table, or throws "no prefab" followed by the name. It then hands Instantiate the prefab's own transform.position, so the position can never be chosen. The Register comment says this outright: each pickup prefab sits at (1, 1, 2) and every clone starts there. In the game scene the blocks lie on a 3 by 3 grid and the player starts at (1, 1, 1). A command sequence that wants a pickup beside some other block, or an enemy somewhere other than that single point, has no way to ask for it. Any words after the prefab name are read by nothing and silently ignored.

The smallest change that fits the command language is to read three more words as coordinates. I will use the existing Number helper so they parse with the invariant culture, exactly as stick, keys and wait parse theirs. I considered moving the prefab itself before instantiating, but that would change the stored prefab for every later spawn, and the prefabs are meant to outlive every LoadScene unchanged. A separate command such as a move would need another lookup by name, and clones all share the name Coin(Clone), so placing at creation is the cleaner route.

The rule is simple. With only the name (word.Length of 2) the position stays prefab.transform.position. With anything after the name the code reads word[2], word[3] and word[4] as x, y and z. A partial set such as "spawn Coin 2" parses 2 and then fails at word[3]. Run catches the exception and prints only its message, the index error, so no clone is made and Settle is skipped. That matches how a missing word behaves in every other command. Text that is not a number throws from float.Parse and is printed the same way. One caller-visible difference follows: a stray non-numeric word after the prefab name, which is ignored today, now prints an error instead of spawning. I accept that because such words never meant anything.

Examples. "spawn Coin" prints Coin(Clone) and the clone starts at (1, 1, 2), before and after. "spawn Coin 2 1 0" also prints Coin(Clone) before, at (1, 1, 2) with the numbers ignored. After, it prints Coin(Clone) at (2, 1, 0). "spawn Enemy 0.5 1 2" places the enemy at (0.5, 1, 2), and the clone still carries the Enemy tag because Instantiate copies it. The printed name and the unknown-prefab message stay as they are.

The Register comment about every clone starting at the prefab's spot becomes false, so I will reword it. The spawn branch also needs a comment for the new form. A test should spawn with coordinates, then check the clone's transform position, probably through show, which prints the object with its components. It should also check that "spawn Coin 2" prints the index error rather than spawning, and that the plain form still lands at (1, 1, 2).

@@ -59,8 +59,9 @@
         destroy.tag = "Destro";
         RandomlyColored(destroy);
         Prefab("BoostPlatform");
-        // Each pickup prefab sits at (1, 1, 2); spawn passes the prefab's own position to
-        // Instantiate, so every clone starts there.
+        // Each pickup prefab sits at (1, 1, 2); spawn with only a prefab name passes the prefab's
+        // own position to Instantiate, so such a clone starts there, while spawn with x, y and z
+        // after the name places the clone at that point instead.
         foreach (string pickup in new[] { "Gem", "Coin", "PlusTrophy", "MinusTrophy", "Time", "Fly", "Speed", "Jump", "Platform", "Enemy" })
         {
             Prefab(pickup).transform.position = new Vector3(1, 1, 2);
@@ -367,9 +368,15 @@
                     break;
                 case "spawn":
                     GameObject prefab = prefabs.GetValueOrDefault(word[1]) ?? throw new ArgumentException("no prefab " + word[1]);
+                    // Without coordinates the clone starts where the prefab sits; with them, e.g.
+                    // "spawn Coin 2 1 0", it starts at that point. An incomplete set throws at the
+                    // missing word, so nothing is spawned and Run prints the message.
+                    Vector3 position = word.Length > 2
+                        ? new Vector3(Number(word[2]), Number(word[3]), Number(word[4]))
+                        : prefab.transform.position;
                     // The clone is named after the prefab, e.g. "spawn Coin" prints Coin(Clone),
                     // the name later commands can use.
-                    Console.WriteLine(UnityEngine.Object.Instantiate(prefab, prefab.transform.position, Quaternion.identity).name);
+                    Console.WriteLine(UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity).name);
                     break;
                 case "touch":
                 case "enter":
